Setting the step, minimum or maximum on the numeric up-down column repeats the same walk over the grid's rows three times. A future fix to that walk could easily miss one property. It should exist once, with all three properties behaving exactly as they do now.

The setters of Increment, Minimum and Maximum each store the value in NumericUpDownCellTemplate and then push it to the existing cells. That second half is identical in all three: check that the column sits in a grid, count through the rows, take the shared row's cell at this column's Index, skip it if it is not a DataGridViewNumericUpDownCell, and call a setter with the row index. Only the name of the final call differs, so whoever changes how rows are visited has to do it three times and keep the copies equal.

I move the walk into one private method on the column, ForEachCell, and hand it the call that differs as an Action taking the cell and the row index. A single method that also wrote the template would need a second delegate, or a way to treat the template as a cell with a row, and it has none. So the template assignment stays in each setter and still comes first. The walk keeps using SharedRow, since switching to plain row indexing could unshare rows and cost memory in a large grid.

The results stay the same. With a grid of three rows, setting Maximum to 50 today stores 50 in the template and calls SetMaximum with (0, 50), (1, 50) and (2, 50); through the shared walk the same calls happen in the same order. For a column not yet in a grid, setting Minimum to 5 changes only the template, both before and after. A cell of another type gives null from the cast and is skipped, as the null-conditional call does now.

The public properties keep their names, types and attributes, so callers and the designer notice nothing. A test should set each of the three properties on a column with several rows and check every cell, then do the same on a column without a grid. It is worth checking each property separately, because the one new mistake possible here is passing the wrong setter.

@@ -54,9 +54,7 @@
 			set
 			{
 				NumericUpDownCellTemplate.Increment = value;
-				if (DataGridView != null)
-					for (int i = 0; i < DataGridView.Rows.Count; i++)
-						(DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewNumericUpDownCell)?.SetIncrement(i, value);
+				ForEachCell((cell, row) => cell.SetIncrement(row, value));
 			}
 		}
 
@@ -78,9 +76,7 @@
 			set
 			{
 				NumericUpDownCellTemplate.Minimum = value;
-				if (DataGridView != null)
-					for (int i = 0; i < DataGridView.Rows.Count; i++)
-						(DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewNumericUpDownCell)?.SetMinimum(i, value);
+				ForEachCell((cell, row) => cell.SetMinimum(row, value));
 			}
 		}
 
@@ -98,9 +94,21 @@
 			set
 			{
 				NumericUpDownCellTemplate.Maximum = value;
-				if (DataGridView != null)
-					for (int i = 0; i < DataGridView.Rows.Count; i++)
-						(DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewNumericUpDownCell)?.SetMaximum(i, value);
+				ForEachCell((cell, row) => cell.SetMaximum(row, value));
+			}
+		}
+
+		// Runs the action on this column's cell in every row, together with the row index.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForEachCell(Action<DataGridViewNumericUpDownCell, int> action)
+		{
+			if (DataGridView == null)
+				return;
+			for (int i = 0; i < DataGridView.Rows.Count; i++)
+			{
+				DataGridViewNumericUpDownCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewNumericUpDownCell;
+				if (cell != null)
+					action(cell, i);
 			}
 		}
 	}
